The hero advancement tip gives no clue about what it decides or why it fails. When the automatic check declines to show it, all three reasons look the same from outside. When its animator or the crystal unlock popup is missing, the resulting exception does not say which tip dependency was absent. Make the tip report in the console why it was or was not shown, how the player closed it and whether anyone listens for that. Routine messages belong in development builds only, missing dependencies should be reported as errors in every build. Results, exceptions and call order must stay as they are.

The automatic check has three ways to decline, and each is a bare `return false`: the stored preference is already 1, the character has reached the overall maximum level, or it has not yet reached the cap of its tier. The score screen calls `TryAutomaticallyShow` and keeps the result in `showAuto`, so all it ever learns is yes or no. Someone wondering why the tip did not appear has to step through with a debugger or guess, and the first reason is an easy one to forget on a device where the tip has already been seen once.

The second gap is in the `Visible` setter. Both branches call `Animator.SetBool` without condition, so an unbound animator ends in an exception there. In the showing branch `VisibleProperty` is already true by then, and the comment in `TryAutomaticallyShow` says the preference is saved before the tip is shown. So a binding mistake uses up the single automatic showing and leaves little to explain it. On the hiding side, the exception also stops `OpenAdvancementPopup` before it reaches `OnClose`. `OpenAdvancementPopup` has a similar weak point at its end, where `UnlockTierForCrystalsPopup.Show ()` is called after the tip is already on its way out.

I want to describe these failures, not cure them. Returning early when the animator is missing would be tempting, but it would turn a loud fault into a tip that is silently marked as shown, and it would change what callers experience. So I check for null, write an error that names the missing piece, and let the existing call throw as it does now. Unity's own equality for `Animator` also treats a destroyed object as null, so the message says missing or destroyed.

The two sorts of message deserve different treatment. A missing dependency is always a defect, so it goes through `LogError` in every build. A declined showing is normal and will probably happen again and again once the preference is set, so those lines go through a small helper that writes only when `UnityEngine.Debug.isDebugBuild` is true. The helper also puts the same prefix on every line, which makes the console easy to filter.

For the declined cases I log the reason and nothing about the character. Those branches do not read the character's details themselves, and a diagnostic line that dereferences `PublicInfo.Class` there could introduce an exception where none exists. On the successful path, `NewTierMaxNr` and the class name are already needed to fill the tip, so including them is safe. That line is written before `Visible` becomes true, so if the animator is missing the console reads in order: the attempt to show, the error, then the exception.

Take a player whose stored preference is 1. Today the method returns false and the console stays empty; afterwards it still returns false, and a development build prints "HeroAdvancementTip: not shown: it was already shown automatically before". Now take `Visible = true` with no animator bound. Today the flag is set and `SetBool` throws. Afterwards the same happens, preceded by an error saying that the animator is missing or destroyed and that "in" cannot play.

Closing has two routes, `Later` and `OpenAdvancementPopup`, and both skip `OnClose` quietly when nobody has assigned it. A screen that waits for that callback would then simply hang, so both routes record which one was taken and whether a listener is present. They do so before `Visible` changes, so the line survives a failure in the setter. The score screen also calls `Show` directly on the tip's `UnlockTierForCrystalsPopup`, and that route bypasses these messages; a missing popup there still shows up only as the plain exception.

A test should pin down that the three declining cases still return false, each with its own message, and that a qualifying character still returns true. With the animator unset, it should expect the error and then the same exception as before. With the popup unset, `OnClose` should still be invoked before the error and the exception, because the popup check sits directly ahead of `Show`.

@@ -67,6 +67,13 @@
 				return VisibleProperty.GetValue();	
 			}
 			set { 
+				if (Animator == null)
+				{
+					// Only names the missing binding; the SetBool calls below still throw.
+					UnityEngine.Debug.LogError("HeroAdvancementTip: Animator is missing or destroyed, cannot play \""
+						+ (value ? "in" : "out") + "\"");
+				}
+
 				if (value)
 				{
 					VisibleProperty.SetValue(true);
@@ -140,8 +147,28 @@
 		[Ninject.Inject]
 		public UnlockTierForCrystalsPopup UnlockTierForCrystalsPopup {get;set;}
 
+		/// <summary>
+		/// Writes a routine message about the tip to the console. Development builds only, because
+		/// the automatic check can decline many times over.
+		/// </summary>
+		private static void LogTip (string message)
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+				UnityEngine.Debug.Log("HeroAdvancementTip: " + message);
+		}
+
+		/// <summary>
+		/// Records how the tip was closed and whether anyone will be told about it.
+		/// </summary>
+		private void LogClosing (string route)
+		{
+			LogTip("closing through " + route + ", OnClose " + (OnClose != null ? "has a listener" : "has no listener"));
+		}
+
 		public void Later ()
 		{
+			LogClosing("Later");
+
 			Visible = false;
 			if (OnClose != null)
 				OnClose ();
@@ -156,13 +183,22 @@
 		{
 			var advancementTutorialTipAutomaticallyShowed = UnityEngine.PlayerPrefs.GetInt("AdvancementTutorialTipAutomaticallyShowed", 0);
 			if (advancementTutorialTipAutomaticallyShowed == 1)
+			{
+				LogTip("not shown: it was already shown automatically before");
 				return false;
+			}
 
 			if (BalanceUtils.CharacterReachedMaxLevel(_networkManager, character))
+			{
+				LogTip("not shown: the character is at the overall maximum level");
 				return false;
+			}
 
 			if (!BalanceUtils.CharacterReachedfMaxLevelInTier (_networkManager, character))
+			{
+				LogTip("not shown: the character has not reached the level cap of its tier");
 				return false;
+			}
 
             
             // The flag is saved before the tip is shown, so the tip appears automatically at most
@@ -182,16 +218,23 @@
 				Stars.Add (new HeroElementStar () { EnableVfx = false, IsActive = true });
 			}
 
+			LogTip("showing for " + character.PublicInfo.Class.Name + ", NewTierMaxNr " + character.PublicInfo.NewTierMaxNr);
+
 			Visible = true;
             return true;
         }
 
         public void OpenAdvancementPopup ()
 		{
+			LogClosing("OpenAdvancementPopup");
+
 			Visible = false;
 			if (OnClose != null)
 				OnClose ();
 
+			if (UnlockTierForCrystalsPopup == null)
+				UnityEngine.Debug.LogError("HeroAdvancementTip: UnlockTierForCrystalsPopup was not injected, cannot open it");
+
 			UnlockTierForCrystalsPopup.Show ();
 		}
 	}
